The restart checks in the disclaimer test and the settings test start a second host and never stop it. That host stays running into the next test and may interfere with it. Each restarted host should be stopped, even when its assertion fails.

Both restart tests follow the same pattern. A fresh host is started, driven, and stopped with host.Stop(). Then AppHost.Start() is called again on the same TORROVIK_DATA folder to show that state survived. The first host is stopped properly. The second one, again, is only run and asserted on, and the method then returns. So after DisclaimerIsAskedOnceThenMainPageShowsItsTiles, a host that has shown MainPage is still alive. After ASettingIsKeptAcrossARestart, a host that has opened SettingsPage on a stored AWS picker is still alive.

Test parallelization is off for the assembly, so the next test calls StartFresh while that earlier host is probably still holding its app state. StartFresh then points TORROVIK_DATA at a new GUID folder and starts another host. Other test classes use StartFresh the same way, so a leaked host can sit under any of them. The mailed-solution test already stops every host it starts, and the restart hosts should match that.

I wrap the restart phase in try/finally and call again.Stop() in the finally. Adding a plain again.Stop() after the assertion would look simpler, but Assert.Contains throws on failure. Then the stop is skipped in exactly the case where the leaked host is most likely to be in an odd state. In the settings test, again.Run("menu") goes inside the try as well, because it can fail too. The first host's stop stays where it is. Wrapping the first phases as well would be a broader restructuring than this fix needs. No assertion changes, so the checks for "=== MainPage" and "[picker PickerNorm] = AWS" stay exactly as strict.

For example, today a passing disclaimer test ends with two hosts started and one stopped. With the change it ends with both stopped. If the restart shows DisclaimerPage instead of MainPage, the assertion still fails as before, and again is still stopped before the failure reaches xUnit. The settings test behaves the same way: a missing AWS value still fails the test, but no host is left behind.

@@ -37,7 +37,14 @@
             // TORROVIK_DATA still names the first run's folder, so the accepted disclaimer is
             // found again and the restart skips straight to MainPage.
             var again = AppHost.Start();
-            Assert.Contains("=== MainPage", again.Run("show"));
+            try
+            {
+                Assert.Contains("=== MainPage", again.Run("show"));
+            }
+            finally
+            {
+                again.Stop();
+            }
         }
     
         [Fact]
@@ -53,8 +60,15 @@
             // The restart reads the same data folder, so the picker must show AWS without being
             // set again.
             var again = AppHost.Start();
-            again.Run("menu");
-            Assert.Contains("[picker PickerNorm] = AWS", again.Run("tap Einstellungen"));
+            try
+            {
+                again.Run("menu");
+                Assert.Contains("[picker PickerNorm] = AWS", again.Run("tap Einstellungen"));
+            }
+            finally
+            {
+                again.Stop();
+            }
         }
 
         /// <summary>
